A fade that starts while another is still running makes the screen jump: the new blend begins at the earlier fade's target colour, not at what is showing. Give callers a way to fade onward from the colour currently on screen. Existing fade calls must behave exactly as now.

Fade sets startColor to the old endColor, which is right only when the previous fade has finished. While one is running, the colour on screen is a blend that OnGUI computes for itself and nobody else can reach, so a new fade cannot start from it. Suppose the screen is clear and a fade to black over 1 second begins. A quarter of a second in, the overlay has alpha 0.25. If Fade(Color.clear, 1.0f) is called then, startColor becomes opaque black, so the overlay snaps to alpha 1 and fades out from there.

I add FadeFromCurrent beside Fade instead of changing where Fade begins. Menus and battle code already call Fade, and some of them may rely on the full-strength start, for instance a white flash set with zero time and then cleared. An opt-in call leaves all of those alone. To get the colour on screen, I move the blend out of OnGUI into CurrentColor, so drawing and the new call share one calculation and cannot drift apart. Copying the Lerp into the new method would be shorter, but it would leave two versions to maintain.

Order matters in FadeFromCurrent: it has to read the blended colour before calling Fade, because Fade overwrites the start colour, the target and the timing. It then replaces startColor with the saved value. In the example, the overlay starts at alpha 0.25 and is at 0.125 half a second later. If the earlier fade has finished, CurrentColor returns endColor and the result matches Fade. A zero time still lands on the target at once, since the elapsed time is already at least fadeTime and the division is never reached.

A test should interrupt a fade partway and check that the first blended colour is close to the one before the call, allowing for the real time that passes between the two reads. It should also check that plain Fade, interrupted the same way, still starts from the previous target, and that both calls agree once a fade is over. The time argument defaults to defaultFadeTime, in line with the one-argument Fade.

@@ -25,6 +25,14 @@
     
     static public void Fade(Color color) {
         Fade(color, defaultFadeTime);
+    }
+    
+    // Begins from the colour on screen now, so cutting into a running fade causes no jump.
+    static public void FadeFromCurrent(Color color, float time = defaultFadeTime) {
+        // Read the blended colour first: Fade overwrites everything it is computed from.
+        var current = instance.CurrentColor();
+        Fade(color, time);
+        instance.startColor = current;
     }
     
     static public void Fade(Color color, float time) {
@@ -79,14 +87,16 @@
         DontDestroyOnLoad(gameObject);
     }
     
-    void OnGUI() {
+    Color CurrentColor() {
         var dt = Time.realtimeSinceStartup - startTime;
         if (dt >= fadeTime) {
-            GUI.color = endColor;
+            return endColor;
         }
-        else {
-            GUI.color = Color.Lerp(startColor, endColor, dt / fadeTime);
-        }
+        return Color.Lerp(startColor, endColor, dt / fadeTime);
+    }
+    
+    void OnGUI() {
+        GUI.color = CurrentColor();
         // Nothing is drawn while fully transparent; the fallback 1x1 white texture takes its tint
         // from GUI.color.
         if (GUI.color.a > 0.0f) {
